In the message grid, a duplicate is reported only on the lower of the two clashing rows, and the error marks go stale. If someone changes an upper row so that it clashes with one further down, the row just edited shows nothing and the lower row is not redrawn; in message-set mode, a value change asks for no redraw at all. Every row that takes part in a duplicate should carry the error, and the marks should follow each value change and each row added or deleted. Error texts and what counts as a duplicate stay as they are.

The duplicate checks in ValidateCell all have the same shape. They take the cell's row, start at cell.RowIndex - 1 and walk down to index 0. A row is therefore only ever compared with the rows above it, and the summary says so: for EditorName values "A", "B", "A", only the third row is flagged. That is enough to make the list as a whole invalid, but it puts the mark on whichever row is lower, not on the row the user has just touched.

The second half of the problem is in OnCellValueChanged. Outside message-set mode, for enum or entity grids, it invalidates the other cells of the edited row and nothing else. The result of the check for a lower row also depends on the edited row, yet that lower row is never asked to redraw. In message-set mode the method does nothing beyond the base call, even though the name checks there compare rows in just the same way.

Take names "B", "C", "A" in rows 0 to 2, and change row 0 to "A". Under the present lines, row 0 starts its scan at -1, so the loop body never runs and the row gets no error. Row 2 would now find row 0 and return the duplicate text, but no code here requests a redraw of it, so it can go on looking valid until something else repaints it. The user gets no hint at the place where the mistake was made. With the new lines, row 0 scans indexes 0 to 2, skips itself, finds "A" at 2 and returns the error; row 2 finds row 0; and both are redrawn.

The cure could be smaller: keep the upward scan and only redraw the rows below the edited one. That would remove the staleness, but the error would still appear on a row the user did not edit, possibly scrolled out of view. I prefer a symmetric check, where every row in a clash is marked and the user decides which one to correct. So the three loops run over the whole BindingSource and skip cell.RowIndex. The skip is essential, because otherwise each row would match itself and every row would be flagged.

This does not reject any list that passes today. If a row now finds a match below it, that lower row already finds the same match above it under the present scan. For the string comparisons that is certain; for the whole-row comparison it relies on DynamicMessage.Equals being symmetric, which is probably so but worth checking. The number of marked rows goes up, while the question of whether any row is marked keeps its answer. The returned resource texts stay the same, and so does the comparison itself.

Blank rows deserve a thought. In the message-set checks, two rows whose EditorName is null compare equal today, and the lower one is flagged. After the change the upper one is flagged as well. I leave that alone: whether an empty name should count as a duplicate is a separate question, and changing it here would alter what is accepted.

A symmetric check brings one new duty. Deleting the lower row of a clashing pair must now clear the mark on the upper one, which never had a mark before, and adding a row that equals an earlier one must put a mark on that earlier row. Neither event goes through OnCellValueChanged in a way I want to rely on, so I also override OnRowsAdded and OnRowsRemoved, both ordinary DataGridView hooks, and have them ask for the same redraw after calling the base.

For the redraw I use Invalidate on the whole grid rather than picking out cells. Any row may gain or lose its mark after a change, so the per-cell loop would have to become a loop over all rows and columns, with the same visible effect. The existing code already relies on invalidated cells being redrawn with their current state, so I am using the same mechanism over a wider area. A repaint only concerns what is on screen, so the cost is one scan of the list per visible checked cell.

The redraw is needed whenever a duplicate check exists, which means message-set, enum or entity mode. The plain mode has none, so it is left without the extra repaint, as it is today. The condition lives in one private helper so that the three handlers cannot drift apart. The form that creates this grid passes the same constructor arguments and reads Descriptors as before; neither is touched.

A test should pin down that "A", "B", "A" gives an error for rows 0 and 2 and null for row 1, that a single row never clashes with itself, and that three equal rows are all flagged. By hand I would check that changing row 0 into a clash marks both rows at once, that deleting either of them clears the other, and that this also holds in message-set mode. The summary on ValidateCell and the description in the header comment both speak of the rows above, so they have to be reworded too.

@@ -3,7 +3,7 @@
  * of three modes: message set, with an EditorClass column plus one string column per culture; enum
  * or entity, where an EditorName column goes first and duplicate rows are rejected; or plain.
  * Descriptors builds the columns once. AddNewFromSource gives each new row those same columns, and
- * ValidateCell checks each cell against the rows above it. Commit maps the edited rows onto
+ * ValidateCell checks each cell against all the other rows. Commit maps the edited rows onto
  * Message objects, adds newly created ones to the node, and removes the messages of rows that are
  * no longer in the list.
  */
@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Returns an error text for the cell, or null when the cell is accepted. Each check scans
-        /// only the rows above the cell, so among rows whose EditorName reads "A", "B", "A", only
-        /// the third row is flagged and the first stays valid.
+        /// all the other rows, so among rows whose EditorName reads "A", "B", "A", both the first
+        /// and the third row are flagged.
         /// </summary>
         protected override string ValidateCell(DataGridViewCell cell)
         {
@@ -124,9 +124,9 @@
                         if (cell.OwningColumn.Name == ColumnName)
                         {
                             string messageSet = ((DynamicMessage)this.BindingSource[cell.RowIndex]).EditorName;
-                            for (int i = cell.RowIndex - 1; i >= 0; i--)
-                            {
-                                if (messageSet == ((DynamicMessage)this.BindingSource[i]).EditorName)
+                            for (int i = 0; i < this.BindingSource.Count; i++)
+                            {
+                                if (i != cell.RowIndex && messageSet == ((DynamicMessage)this.BindingSource[i]).EditorName)
                                 {
                                     return DesignResources.MessageSetError_WithSameNameAlreadyExists;
                                 }
@@ -143,9 +143,9 @@
                         if (cell.OwningColumn.Name == ColumnDefaultValue)
                         {
                             string def = ((DynamicMessage)this.BindingSource[cell.RowIndex]).EditorName;
-                            for (int i = cell.RowIndex - 1; i >= 0; i--)
-                            {
-                                if (def == ((DynamicMessage)this.BindingSource[i]).EditorName)
+                            for (int i = 0; i < this.BindingSource.Count; i++)
+                            {
+                                if (i != cell.RowIndex && def == ((DynamicMessage)this.BindingSource[i]).EditorName)
                                 {
                                     return DesignResources.EnumValueError_WithSameValueAlreadyExists;
                                 }
@@ -165,12 +165,12 @@
                         cell.OwningColumn.Name == ColumnValue)
                     {
                         DynamicMessage messageError = (DynamicMessage)this.BindingSource[cell.RowIndex];
-                        for (int i = cell.RowIndex - 1; i >= 0; i--)
+                        for (int i = 0; i < this.BindingSource.Count; i++)
                         {
                             // What counts as a duplicate here is decided entirely by
                             // DynamicMessage.Equals, and only the text of the returned error
                             // depends on _isEnums.
-                            if (messageError.Equals((DynamicMessage)this.BindingSource[i]))
+                            if (i != cell.RowIndex && messageError.Equals((DynamicMessage)this.BindingSource[i]))
                             {
                                 if (this._isEnums)
                                 {
@@ -189,22 +189,31 @@
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             base.OnCellValueChanged(e);
-            // hack to re-validate all column in entity param editor
-            if (!this._isMessageSet)
-            {
-                // The duplicate test in ValidateCell compares whole rows, so editing one column
-                // can change the outcome for the row's other cells. Those cells are invalidated so
-                // they redraw with the current state.
-                if (this._isEnums || this._isEdit)
-                {
-                    for (int i = 0; i < this.Columns.Count; i++)
-                    {
-                        if (i != e.ColumnIndex)
-                        {
-                            this.InvalidateCell(i, e.RowIndex);
-                        }
-                    }
-                }
+            this.RefreshDuplicateErrors();
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            this.RefreshDuplicateErrors();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            this.RefreshDuplicateErrors();
+        }
+
+        /// <summary>
+        /// The duplicate tests in ValidateCell compare a row with all the others, so one change can
+        /// alter the outcome for any row. The whole grid is invalidated so that every cell redraws
+        /// with the current state. The plain mode has no duplicate test and needs no redraw.
+        /// </summary>
+        private void RefreshDuplicateErrors()
+        {
+            if (this._isMessageSet || this._isEnums || this._isEdit)
+            {
+                this.Invalidate();
             }
         }
 
